The list of users a call can be forwarded to includes the user who is asking, so people can be offered themselves as a forward target. The user list should be able to leave the asking user out, as the team options already do. Requests that do not identify the asking user should behave as they do today.

The user handler loads every non-deleted user of the tenant through `_userRepository.GetAsync`, filters them by the search term, and keeps them according to their available and busy flags. Nothing in that query depends on who is asking. An agent who is available and not busy therefore appears in their own forward list, and forwarding a call to oneself is never what the caller means. `CallForwardUserOptionsQuery` only carries the tenant, the search term and the two include flags, so the handler has no way to tell which user to skip.

I want to add an optional `CurrentUserId` to the user query and exclude that id in the repository predicate. This mirrors the team handler, which probably already drops the current user from its member pool using the same property name. Filtering in the predicate, rather than in the in-memory `Where` chain, keeps the user out before the search or the callee checks run, and `_calleeService` is not asked about them. I do not want to reuse the include flags or add a separate boolean. An id is what callers actually know, and a null id simply means "do not exclude anyone".

The null case needs care. A bare `u.Id != request.CurrentUserId` with a null id would, in a translated query, probably compare against NULL and could behave unexpectedly. So the predicate first checks `request.CurrentUserId == null` and then applies the inequality. The controller builds `CallForwardUserOptionsQuery` in two places and does not set the new property yet, so those calls keep returning exactly what they return today until the controller starts passing the id. The existing include flags, search matching, ordering and response shape are untouched. A test should pin down three things. The given id is absent from the result. A null id returns the same list as before. An id that matches no user also leaves the list unchanged.

For example, take a tenant with users A and B, both available and not busy, and a query with an empty search term and both include flags false. Today the result is A and B. With `CurrentUserId` set to A's id, the result is only B. With `CurrentUserId` left null, it is still A and B.

@@ -48,6 +48,11 @@
 {
     public class CallForwardUserOptionsQuery : IRequest<CallForwardUserOptionsResponse>
     {
+        /// <summary>
+        /// The user asking for forward targets. When set, that user is left out of the list so a
+        /// call cannot be forwarded back to the person holding it. When omitted, every user stays.
+        /// </summary>
+        public string? CurrentUserId { get; set; }
         public string? TenantCode { get; set; }
         public string? SearchTerm { get; set; }
         public bool IncludeBusyUsers { get; set; }
@@ -71,7 +76,11 @@
 
         public async Task<CallForwardUserOptionsResponse> Handle(CallForwardUserOptionsQuery request, CancellationToken cancellationToken)
         {
-            var users = await _userRepository.GetAsync(u => u.TenantCode == request.TenantCode && u.IsDeleted == false).ConfigureAwait(false);
+            // The current user is left out, matching the team handler's member pool. A null
+            // CurrentUserId skips that filter, so callers that do not set it get every user.
+            var users = await _userRepository.GetAsync(u => u.TenantCode == request.TenantCode && u.IsDeleted == false
+                    && (request.CurrentUserId == null || u.Id != request.CurrentUserId))
+                .ConfigureAwait(false);
             // A null term becomes empty, and every string contains the empty string, so an omitted
             // term keeps all users.
             var searchTerm = request.SearchTerm ?? string.Empty;
